`Listar` only knows how to return the whole of TFREPARM_SITU_DOCM. A caller that wants, say, the rows of one institution that are shown on the site has to load every row and discard most of them. `Selecionar` is no substitute, since it needs institution, document type, file situation and display flag together.

Listing should also accept any combination of those four values and return only the matching rows, with an omitted value placing no restriction. No match should give an empty list. Listing with no arguments must keep returning every row.

`Listar` takes no arguments today, and its statement ends right after the FROM on TFREPARM_SITU_DOCM. The comment beside the command says it plainly: no parameters are bound, so the whole table is read. Any narrowing is left to the caller, after the rows have travelled from the database and become entities.

The class header describes the other way of reading. `Selecionar` locates a row by institution, file situation, display flag and document type, so it suits a caller who already knows all four. Between "all four values" and "no value at all" there is nothing, and that gap is where ordinary questions fall: which rows belong to institution 12, or which of its rows are displayed on the site.

I want the listing to accept those same four values, each one optional. They are the columns the class already treats as the way to find a row, so I am not inventing a search vocabulary. The description stays out, because it is free text, is not among the values the header gives for `Selecionar`, and an equality test on it would rarely help anyone.

A dedicated method per question, one by institution and another by display flag, is the obvious alternative. Four optional values give sixteen combinations, so that path either grows without end or leaves gaps again. Filtering the finished list in memory would be shorter, but it keeps the cost of reading everything, which is the thing worth avoiding. One overload of `Listar` with nullable arguments covers every combination with one query body.

The parameterless `Listar` stays with the same name and return type, and simply calls the overload with four nulls. With nothing supplied, `MontarFiltro` returns an empty string, so appending it leaves the statement ending at the table alias, and `AdicionarParametrosFiltro` binds nothing. Existing callers therefore send the same text and get the same rows. No ORDER BY is introduced either, so row order remains whatever the database gives.

The types need some thought. For the two numeric codes I use `int?`, and for the display flag `bool?`, because zero and false are legitimate values and cannot double as "not supplied". False matters most here: asking for false has to mean "rows not shown on the site", while null means "either". A plain bool would make it impossible to list both kinds for one institution.

The document type is a string, so null is its natural "not supplied". I deliberately do not treat an empty string the same way. An empty string is a value that a caller passed, and silently widening the search to every document type would be a surprising answer to it. It goes into the comparison like any other text and will probably match nothing.

Take institution 12 with display flag true and the other two null. At present there is no such call; the caller runs `Listar()`, whose SQL stops at `TFREPARM_SITU_DOCM ParametroSituacaoDocumento`, and receives the rows of every institution. Under the new lines the text goes on with ` WHERE ParametroSituacaoDocumento.COD_INST = @CodigoInstituicao AND ParametroSituacaoDocumento.IND_EXIB_SITE = @IndicadorExibeSite`, and 12 and true are bound to those two names. With only document type "A" supplied, the text gains a single condition on COD_TIPO_DOCM and no AND at all.

Joining the conditions is the part that is easy to get wrong, since the first needs WHERE and the later ones need AND, and any of the four may be the first. I collect the active conditions in a list and join them with AND, so position stops mattering and no dummy condition such as 1 = 1 is needed. I call `ToArray` before `string.Join`, which works with the older overload too, as I would rather not assume a recent framework version.

Building the text and binding the values have to be separate steps, because the command must exist before parameters can be added to it. That is why there are two private helpers, one called before `CreateSqlStringCommand` and one after. The price is that the four presence checks appear twice and must agree: a condition without its parameter fails at execution, and a parameter without its condition is at best useless. Keeping the helpers next to each other with the checks in the same order makes a mismatch easy to spot. I also bind each value with its own type instead of funnelling them through an `object`, so I rely on nothing about `AddInParameter` beyond numbers, text and booleans, which I expect it to take already.

Three comments need to follow the behaviour. The class header says that `Listar` returns every row with no filter, which is no longer the full story, and the note at the top of the method speaks only of an empty table yielding an empty list. The list is still created before the query, so a filter that matches nothing also gives an empty list and never null. The remark about the whole table being read has to become conditional as well.

The tests should pin down the boundaries more than the happy path. With rows for two institutions and both flag values, I would check that four nulls return the same rows as the parameterless call, that each value alone narrows correctly, that all four together work, and that false returns only the undisplayed rows. One more case should ask for a combination that does not exist and expect an empty list, and another should pass an empty document type and confirm that it does not return everything. Each single-value case also proves that the WHERE is well formed whichever condition comes first.

@@ -3,8 +3,10 @@
  * inherited Database object: build the SQL text, create the command, bind parameters, execute, and
  * close the connection in a finally block. The table has no surrogate key. Selecionar locates a
  * row by institution, file situation, display flag and document type. Atualizar locates the row to
- * change by all five stored values of the previous entity. Listar returns every row with no
- * filter, and Dispose closes the connection before handing off to the base class.
+ * change by all five stored values of the previous entity. Listar returns the rows that match
+ * whichever of the four values used by Selecionar are supplied; its parameterless form delegates
+ * with none of them and so returns every row. Dispose closes the connection before handing off to
+ * the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -306,7 +308,21 @@
         /// <returns>lista dos registros</returns>
         public IList<ParametroSituacaoDocumento> Listar()
         {
-            // Created before the query runs, so an empty table yields an empty list, not null.
+            return Listar(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Método para listar os registros que atendem a todos os filtros informados (nulo = sem filtro)
+        /// </summary>
+        /// <param name="codigoInstituicao">Código da instituição</param>
+        /// <param name="codigoTipoDocumento">Código do tipo do documento</param>
+        /// <param name="codigoSituacaoArquivo">Código da situação do arquivo</param>
+        /// <param name="indicadorExibeSite">Flag indicador exibe site</param>
+        /// <returns>lista dos registros</returns>
+        public IList<ParametroSituacaoDocumento> Listar(int? codigoInstituicao, string codigoTipoDocumento, int? codigoSituacaoArquivo, bool? indicadorExibeSite)
+        {
+            // Created before the query runs, so an empty table or filters that match no row yield
+            // an empty list, not null.
             IList<ParametroSituacaoDocumento> listaParametroSituacaoDocumento = new List<ParametroSituacaoDocumento>();
 
             try
@@ -323,8 +339,12 @@
                 sb.Append(" FROM");
                 sb.Append(" TFREPARM_SITU_DOCM ParametroSituacaoDocumento");
 
-                // No parameters are bound, so the whole table is read.
+                // With no filter supplied nothing is appended or bound, so the whole table is read.
+                sb.Append(MontarFiltro(codigoInstituicao, codigoTipoDocumento, codigoSituacaoArquivo, indicadorExibeSite));
+
                 Database.CreateSqlStringCommand(sb.ToString());
+
+                AdicionarParametrosFiltro(codigoInstituicao, codigoTipoDocumento, codigoSituacaoArquivo, indicadorExibeSite);
 
                 using (IDataReader reader = Database.ExecuteReader())
                 {
@@ -397,6 +417,65 @@
         #region _ Métodos privados _
 
         /// <summary>
+        /// Método para montar a cláusula WHERE com os filtros informados
+        /// </summary>
+        /// <returns>cláusula WHERE, ou texto vazio quando não há filtro</returns>
+        private static string MontarFiltro(int? codigoInstituicao, string codigoTipoDocumento, int? codigoSituacaoArquivo, bool? indicadorExibeSite)
+        {
+            List<string> condicoes = new List<string>();
+
+            if (codigoInstituicao.HasValue)
+            {
+                condicoes.Add("ParametroSituacaoDocumento.COD_INST = @CodigoInstituicao");
+            }
+            // Only null means "no filter"; an empty text is compared like any other value.
+            if (codigoTipoDocumento != null)
+            {
+                condicoes.Add("ParametroSituacaoDocumento.COD_TIPO_DOCM = @CodigoTipoDocumento");
+            }
+            if (codigoSituacaoArquivo.HasValue)
+            {
+                condicoes.Add("ParametroSituacaoDocumento.COD_SITU_ARQ = @CodigoSituacaoArquivo");
+            }
+            if (indicadorExibeSite.HasValue)
+            {
+                condicoes.Add("ParametroSituacaoDocumento.IND_EXIB_SITE = @IndicadorExibeSite");
+            }
+
+            if (condicoes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " WHERE " + string.Join(" AND ", condicoes.ToArray());
+        }
+
+        /// <summary>
+        /// Método para adicionar ao comando os parâmetros dos filtros informados
+        /// </summary>
+        private void AdicionarParametrosFiltro(int? codigoInstituicao, string codigoTipoDocumento, int? codigoSituacaoArquivo, bool? indicadorExibeSite)
+        {
+            // The checks must stay the same as in MontarFiltro, so that each condition in the SQL
+            // text has its parameter.
+            if (codigoInstituicao.HasValue)
+            {
+                Database.AddInParameter("@CodigoInstituicao", codigoInstituicao.Value);
+            }
+            if (codigoTipoDocumento != null)
+            {
+                Database.AddInParameter("@CodigoTipoDocumento", codigoTipoDocumento);
+            }
+            if (codigoSituacaoArquivo.HasValue)
+            {
+                Database.AddInParameter("@CodigoSituacaoArquivo", codigoSituacaoArquivo.Value);
+            }
+            if (indicadorExibeSite.HasValue)
+            {
+                Database.AddInParameter("@IndicadorExibeSite", indicadorExibeSite.Value);
+            }
+        }
+
+        /// <summary>
         /// Método para fechar a conexão
         /// </summary>
         private void FecharConexao()
